The Ping and Auto Sampler snapshots only have words for a failure they recognise. While a run is under way, or once it succeeds, the UI has to work out its own wording from raw states and counters. A failed run with no reason, or with a code the text does not know, shows nothing at all. Each snapshot should say in plain words where its run stands, including results, captured levels and lost MIDI, and whether it is still running. The sampler should also give its completed fraction. Known error texts must stay as they are; the snapshots' printed form may grow.

The two status records are what the UI sees of a ping or a sampling run, yet the only text either of them offers is ErrorMessage. That property switches on Error alone. It covers the known reasons and lets everything else fall to a default arm that returns an empty string. Everything that is not a recognised failure is therefore silent, and anyone who wants to show progress has to translate the state enum and the counters themselves.

The empty default arm does two jobs at once, and that is the real defect. For None on a healthy snapshot, an empty string is right: there is nothing to report. For a code without an arm, or for a Failed snapshot whose Error is None, an empty string hides a failure. The comment on ExternalPingError even admits it, warning that a new reason without an arm shows as empty text. A rule that people must remember is a weak guard when the type can handle the case itself.

This matters beyond a label in a window. DawSession throws an InvalidOperationException built from "Auto Sampler failed: " followed by the snapshot's ErrorMessage. With state Failed and error 7, one past Interrupted, the present lines make that text end right after the colon. With the new arms it continues with "Unknown Auto Sampler error (code 7).", which at least gives someone a number to look up.

So I split the default arm in three. None on a Failed snapshot says that the run stopped without giving a reason, None otherwise stays empty, and anything else names its number. The arms for known reasons keep their wording, so a cancelled sampler still yields "Cancelled." from ErrorMessage. I let the unknown code speak whatever the state is, because the known arms do not look at the state either, and a stray code is worth seeing.

For the broader gap I add a StatusText property to each record that switches on State. I considered widening ErrorMessage to cover every state, but its name and its callers both mean a failure, and the exception text above would be a poor home for progress wording. A second property leaves that contract alone and can reuse ErrorMessage for the Failed arm, so a failure is worded in one place only.

Ping has three states between Idle and Waiting: Deadline, Arming and Armed. Nothing around the enum says how they differ in a way a user could act on, so I give all three the same sentence about preparing the ping. Waiting gets its own, because that is when the user is probably watching for a signal to return. Idle stays empty, which keeps a default snapshot as quiet as it is today. Completed is an alias of Detected, so one arm serves both names.

Detected is where the numbers belong. Take a snapshot with HardwareMs 3.254, LoopSamples 512 and DriverSamples 366. Today ErrorMessage gives an empty string and the record offers no other sentence. StatusText gives "Signal detected: hardware 3.25 ms, loop 512 samples, driver 366 samples." I format it with the invariant culture, since the surrounding sentences are fixed English and a decimal comma beside the list commas would read badly. That and the sampler's Scanning sentence, which is formatted the same way, are the only reasons for the System.Globalization import.

The MIDI counters deserve a mention as well, because nothing turns them into words at present. If a ping times out, the known text tells the user to check the cables and the output level, while the cause may be that the note never left. When either counter is above zero, StatusText adds a short tail: with MidiDropped 2 and MidiFailures 0 it reads " MIDI dropped: 2, failed: 0." I attach it only to Detected and Failed, where the run is over. ErrorMessage itself does not carry the tail, so its known texts are untouched.

The sampler follows the same shape with its own facts. Arming and Finding share a preparing sentence, for the same reason as above. Scanning reports the levels captured and the offset just applied, so Recorded 12, Total 32 and Offset -40 give "12 of 32 levels captured, offset -40." Finished gives the count with a leading word. A failed run that has captured something adds how much, so cancelling at that same point reads "Cancelled. 12 of 32 levels captured."; with nothing captured it is just the error text.

The sampler also knows its total, so it can offer a fraction for a progress bar, which would be 0.375 in that example. The edge to respect is Total being zero, probably the case before a run has been set up: dividing there as doubles gives NaN, which a progress control could handle badly. I return zero in that case and clamp the rest to between zero and one, so an odd count cannot push a bar past its end. Ping has no comparable total, so I give it no fraction rather than inventing one.

Both records gain IsRunning, which lists the states of a run in progress. I spell the states out instead of comparing numbers, because the comment on ExternalPingState asks for new states to be appended; a state added after Failed would fall outside any numeric range without anyone noticing. A state that neither switch knows shows its number in StatusText and counts as not running. The enum comments now say that a new state needs an arm and, if it is part of a run, a place in IsRunning.

There is one visible side effect. These are record structs, and the generated ToString lists public properties, so the printed form will contain the new ones as it already contains ErrorMessage. Equality is based on the stored fields, so computed properties do not affect it. The MIDI tail is private and so does not appear as an entry of its own. Constructors and positional parameters keep their order, so code that builds snapshots from the native results should compile as before.

Several comments become false with this and have to move along: the warning about empty text, and both ErrorMessage summaries, which explain None through the default arm. I also extend the record summaries so that a reader finds the progress text next to the error text. I leave the enum values alone, since their own comments call them stable and fixed.

A test should pin the boundary between silence and speech. A default snapshot of either type gives empty ErrorMessage and StatusText and is not running. Failed with None gives a non-empty message, and so does code 7, which contains the 7. Beyond that I would check every running state against IsRunning, the Detected sentence under a culture that uses a decimal comma, the MIDI tail with each counter set alone, and the fraction for totals of zero and for a count above the total. One check that each known error still has its present wording would guard the part that must not move.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace AlsaFen.Engine;
 
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// The numeric values are explicit, so keep them stable if the state crosses a boundary as an
-    /// integer; append new states rather than renumbering.
+    /// integer; append new states rather than renumbering. Give each new state an arm in
+    /// StatusText, and list it in IsRunning if a ping is still under way in it.
     /// </summary>
     Idle = 0, Deadline = 1, Arming = 2, Armed = 3, Waiting = 4, Detected = 5, Failed = 6,
     Completed = Detected
@@ -22,7 +24,7 @@
 {
     /// <summary>
     /// Values are fixed numbers; add new reasons at the end so existing codes keep their meaning,
-    /// and give each new one an arm in ErrorMessage or it shows as empty text.
+    /// and give each new one an arm in ErrorMessage or it shows only as its number.
     /// </summary>
     None = 0, NotRouted = 1, Offline = 2, NoInput = 3, Noisy = 4, Timeout = 5,
     MidiQueueFull = 6
@@ -32,7 +34,8 @@
 /// The External Ping progress snapshot. <see cref="State"/> is the state
 /// machine; <see cref="LoopSamples"/>, <see cref="DriverSamples"/>,
 /// <see cref="HardwareMs"/> and the MIDI counters are the latest measurement.
-/// <see cref="ErrorMessage"/> turns <see cref="Error"/> into text.
+/// <see cref="ErrorMessage"/> turns <see cref="Error"/> into text;
+/// <see cref="StatusText"/> describes the whole snapshot, whatever its state.
 /// </summary>
 public readonly record struct ExternalPingStatus(
     ExternalPingState State, ExternalPingError Error,
@@ -40,8 +43,9 @@
     int MidiDropped, int MidiFailures)
 {
     /// <summary>
-    /// Only a Failed snapshot is meant to carry an error; None falls to the default arm and yields
-    /// an empty string, so the UI can show the text without checking the state first.
+    /// Only a Failed snapshot is meant to carry an error; None yields an empty string in every
+    /// other state, so the UI can show the text without checking the state first. A Failed
+    /// snapshot always has a text, even without a reason or with an unknown one.
     /// </summary>
     public string ErrorMessage => Error switch
     {
@@ -60,8 +64,46 @@
             + "device's output level.",
         ExternalPingError.MidiQueueFull =>
             "The MIDI output queue is full; try again.",
-        _ => "",
-    };
+        ExternalPingError.None when State == ExternalPingState.Failed =>
+            "Ping stopped without giving a reason.",
+        ExternalPingError.None => "",
+        _ => $"Unknown Ping error (code {(int)Error}).",
+    };
+
+    /// <summary>
+    /// True while a ping is under way: it has been started and has neither detected the signal
+    /// nor failed.
+    /// </summary>
+    public bool IsRunning => State is ExternalPingState.Deadline
+        or ExternalPingState.Arming
+        or ExternalPingState.Armed
+        or ExternalPingState.Waiting;
+
+    /// <summary>
+    /// One line for the UI in any state: the progress, the measurement or the error. Idle has
+    /// nothing to say and yields an empty string.
+    /// </summary>
+    public string StatusText => State switch
+    {
+        ExternalPingState.Idle => "",
+        ExternalPingState.Deadline or ExternalPingState.Arming
+            or ExternalPingState.Armed => "Preparing the ping...",
+        ExternalPingState.Waiting => "Waiting for the signal to come back...",
+        ExternalPingState.Detected => string.Create(
+            CultureInfo.InvariantCulture,
+            $"Signal detected: hardware {HardwareMs:0.00} ms, "
+            + $"loop {LoopSamples} samples, driver {DriverSamples} samples.")
+            + MidiNote,
+        ExternalPingState.Failed => ErrorMessage + MidiNote,
+        _ => $"Unknown Ping state ({(int)State}).",
+    };
+
+    /// <summary>
+    /// The tail of a finished ping's text when MIDI was lost on the way; otherwise empty.
+    /// </summary>
+    private string MidiNote => MidiDropped > 0 || MidiFailures > 0
+        ? $" MIDI dropped: {MidiDropped}, failed: {MidiFailures}."
+        : "";
 }
 
 /// <summary>
@@ -71,7 +113,8 @@
 {
     /// <summary>
     /// Values are explicit and stable; Finished and Failed are the terminal states after which the
-    /// counters stop changing.
+    /// counters stop changing. Give each new state an arm in StatusText, and list it in IsRunning
+    /// if the sampler is still at work in it.
     /// </summary>
     Idle = 0, Arming = 1, Finding = 2, Scanning = 3, Finished = 4, Failed = 5,
     Complete = Finished
@@ -84,7 +127,7 @@
 {
     /// <summary>
     /// Busy means Ping holds the interface; the sampler and Ping never run at once, so the sampler
-    /// fails instead of waiting.
+    /// fails instead of waiting. A reason without an arm in ErrorMessage shows only as its number.
     /// </summary>
     None = 0, NotRouted = 1, Offline = 2, NoInput = 3, Busy = 4,
     Cancelled = 5, Interrupted = 6
@@ -94,15 +137,17 @@
 /// The CV Auto Sampler progress snapshot: <see cref="Recorded"/> of
 /// <see cref="Total"/> levels captured, the amplitude <see cref="Offset"/> just
 /// applied, the state machine and the <see cref="Error"/>
-/// (<see cref="ErrorMessage"/> names it).
+/// (<see cref="ErrorMessage"/> names it). <see cref="StatusText"/> describes
+/// the whole snapshot and <see cref="Progress"/> gives the captured fraction.
 /// </summary>
 public readonly record struct CvSamplingStatus(
     CvSamplingState State, CvSamplingError Error,
     int Recorded, int Total, int Offset)
 {
     /// <summary>
-    /// None maps to an empty string through the default arm, so a snapshot that has not failed
-    /// shows no message.
+    /// None maps to an empty string unless the state is Failed, so a snapshot that has not failed
+    /// shows no message. A Failed snapshot always has a text, even without a reason or with an
+    /// unknown one.
     /// </summary>
     public string ErrorMessage => Error switch
     {
@@ -117,7 +162,44 @@
         CvSamplingError.Cancelled => "Cancelled.",
         CvSamplingError.Interrupted =>
             "Interrupted (panic, a changed device chain or the audio restarted).",
-        _ => "",
+        CvSamplingError.None when State == CvSamplingState.Failed =>
+            "Auto Sampler stopped without giving a reason.",
+        CvSamplingError.None => "",
+        _ => $"Unknown Auto Sampler error (code {(int)Error}).",
+    };
+
+    /// <summary>
+    /// True while the sampler is at work: it has been started and has neither finished nor failed.
+    /// </summary>
+    public bool IsRunning => State is CvSamplingState.Arming
+        or CvSamplingState.Finding
+        or CvSamplingState.Scanning;
+
+    /// <summary>
+    /// The captured share of all levels, from 0 to 1; 0 while the total is not known.
+    /// </summary>
+    public double Progress => Total > 0
+        ? Math.Clamp((double)Recorded / Total, 0.0, 1.0)
+        : 0.0;
+
+    /// <summary>
+    /// One line for the UI in any state: the progress, the result or the error. A failed run also
+    /// tells how many levels it captured, if any. Idle yields an empty string.
+    /// </summary>
+    public string StatusText => State switch
+    {
+        CvSamplingState.Idle => "",
+        CvSamplingState.Arming or CvSamplingState.Finding =>
+            "Preparing the Auto Sampler...",
+        CvSamplingState.Scanning => string.Create(
+            CultureInfo.InvariantCulture,
+            $"{Recorded} of {Total} levels captured, offset {Offset}."),
+        CvSamplingState.Finished =>
+            $"Finished: {Recorded} of {Total} levels captured.",
+        CvSamplingState.Failed when Recorded > 0 =>
+            ErrorMessage + $" {Recorded} of {Total} levels captured.",
+        CvSamplingState.Failed => ErrorMessage,
+        _ => $"Unknown Auto Sampler state ({(int)State}).",
     };
 }
 
